The bridge tests only check that each expected call text appears somewhere in the captured log. A call that is logged twice, logged in a different order from the calls made, or logged with extra text around it would still pass. So these tests cannot tell whether each service call becomes exactly one SDK call, in sequence.

The activity indicator test also hard-codes "\n" line endings, so it only holds where that is the platform newline.

I want every test to check whole lines, each logged once and in call order, with line endings that work on any platform.

Every test in this class but the last runs some service calls inside Host.Log and then checks the captured text with Assert.Contains, one expected string at a time. Contains is a substring test. It is satisfied by a log where the expected text sits inside a longer line. It is also satisfied when the same line occurs twice, and when the lines come out in an order different from the calls. The header comment says the tests look for exact text, and the Sdk constant's summary says each expected log line is the prefix followed by the method name and its arguments. The assertions are weaker than that: they never require the text to be a line of its own.

Take the account test. If DoLogin were bridged so that it wrote "com.plugin.GameSdk.DoLogin()" once for a check and once for the real call, all four Contains assertions would still pass. Likewise, if Init and SetAuthToken swapped places in the log, nothing would notice. For a bridge that should turn each service method into one static SDK call, both mistakes matter. A duplicated Charge or GenerateOrder is exactly the kind of bug these tests should catch.

The last test has the opposite problem: it is strict in a way that is not portable. It compares the whole log against a literal joined with "\n". Its own comment admits Console.WriteLine only ends lines with "\n" where that is the platform's newline. Where Environment.NewLine is "\r\n", the log reads "Handheld.SetActivityIndicatorStyle(Small)\r\nHandheld.StartActivityIndicator()\r\n…". The literal cannot match that, even though the indicator behaves correctly.

The option I want in the test class is an ordered, whole-line check. It takes the captured log and the expected calls in the order they were made. For each call it requires three things: the call stands as a complete line, it occurs on exactly one line, and it comes after the previous expected call. Lines in the log that are not named are left alone. The class's doc comments speak only of what the stubbed AndroidJavaClass writes for each call. I do not want a new failure mode where an unrelated stub line, such as one written when a Java class object is built, breaks a test. That is possible, though probably not the case.

Splitting the log needs the same newline that Console.WriteLine uses, which is Environment.NewLine. So the helper splits on it with StringSplitOptions.None. Because every line is written with a trailing newline, the split leaves one empty piece at the end. I drop that last piece when it is empty, using Array.Resize so the file needs only System and no Linq. Empty lines elsewhere stay in the array, so no expected call is lost or shifted. An empty log gives one empty string, which is then dropped, leaving zero lines. Every expected call then fails as not logged, which is the right outcome.

The check itself is Array.IndexOf for the first occurrence and Array.LastIndexOf to prove it is the only one. The order check needs the first index to be greater than the one found for the previous expected call. I use Assert.True with a message naming the call for each of the three conditions. A failure then says which call was missing, repeated or misplaced, rather than only "expected True". A plain Assert.Equal on the whole line array would be simpler, but it would also forbid any other lines. That is stricter than the SDK tests need and would tie them to the stub's full output.

Should the old Contains assertions stay alongside the new ones? Every expected string passed to the helper is the same string the Contains calls use today. A string that is a whole line of the log is certainly a substring of it. So the helper's check implies each existing assertion, and keeping both would only repeat every long JSON literal. I replace the Contains groups in the five SDK tests with one ordered call per test. The expected texts stay character for character as they are, including the split GenerateOrder and Charge literals, so nothing about the argument forms is loosened.

The order I pass follows the order of statements inside each Host.Log lambda. The account test expects Init, DoLogin, IsLogined, SetAuthToken. The payment test expects GenerateOrder, Charge, CheckPayResult. The role test expects SubmitRoleData, SetToolBallVisible, DoUpdateApp. Push expects RegisterNotifacations, then ClearNotifacations. Analytics expects DC_Login, then DC_itemBuy. The existing comments about argument forms sit next to the assertions they explain. The one on the long roleid stays in the lambda, and the note that DoUpdateApp's strings are joined by ", " moves next to its expected line in the argument list. The Assert.False checks on logined and paid are untouched.

For the activity indicator I keep the exact whole-log comparison, because the test's point is that nothing else is logged. I only build the expected string from Environment.NewLine instead of "\n". On a "\n" platform the expected text is character for character what it is today. On a "\r\n" platform it now matches what Console.WriteLine really writes. I reword the comment that explained the "\n" caveat, since the caveat no longer holds.

The file header describes the tests as looking for exact text. I reword it to say that each call must be one exact line, logged once and in call order, so the description matches the new checks. That rewording sits right above the using lines, where System has to be added for Environment, StringSplitOptions and Array.

Two examples. Suppose the push log on a "\n" platform were "com.plugin.push.PushSdk.ClearNotifacations()\ncom.plugin.push.PushSdk.RegisterNotifacations([…])\n", with the calls swapped. Under the present assertions both Contains checks pass. Under the new check, Lines yields the two lines. RegisterNotifacations is found at index 1, then ClearNotifacations at index 0, which is not greater than 1, so the test fails with "Logged out of order". Second example: the indicator log "A\r\nB\r\nC\r\n" on Windows. Today it fails against "A\nB\nC\n". With Environment.NewLine the expected text becomes "A\r\nB\r\nC\r\n" and it passes.

One assumption needs care. The whole-line check relies on the stub writing each call as one line containing exactly the prefix, method name and parenthesised arguments. In particular, typed calls like IsLogined and CheckPayResult must not append their default result to that line. The Sdk summary describes the line that way, and the indicator test shows Handheld lines written exactly so, but the AndroidJavaClass stub still has to be checked to confirm it. Host.Start stays outside Host.Log in every test, so anything it writes cannot affect the line counts.

@@ -1,11 +1,12 @@
 /*
  * Checks that each platform service, once Host.Start has filled the slots, turns its calls into
  * static calls on Java SDK classes, read back from what the stubbed AndroidJavaClass logs. Each
- * test captures that log with Host.Log and looks for exact text, so the argument form matters:
- * several SDK calls pack their arguments into one JSON object keyed by parameter name, while
- * others pass plain strings. Typed calls answer their type's default in the stub, which is why
- * sign-in and payment checks come back false.
+ * test captures that log with Host.Log and looks for each call as one exact line, logged once and
+ * in call order, so the argument form matters: several SDK calls pack their arguments into one
+ * JSON object keyed by parameter name, while others pass plain strings. Typed calls answer their
+ * type's default in the stub, which is why sign-in and payment checks come back false.
  */
+using System;
 using Externs;
 using Xunit;
 
@@ -16,6 +17,36 @@
 	/// method name and its arguments.
 	/// </summary>
 	private const string Sdk = "com.plugin.GameSdk.";
+
+	/// <summary>
+	/// Splits a captured log into its lines. Console.WriteLine ends each line with the platform's
+	/// newline, so the split uses Environment.NewLine and drops the empty piece after the last line.
+	/// </summary>
+	private static string[] Lines(string log)
+	{
+		string[] lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		if (lines.Length > 0 && lines[lines.Length - 1].Length == 0)
+			Array.Resize(ref lines, lines.Length - 1);
+		return lines;
+	}
+
+	/// <summary>
+	/// Asserts that each expected call is logged as a whole line exactly once, and that the calls
+	/// appear in the given order. Other lines the log may hold are not checked.
+	/// </summary>
+	private static void AssertCalledInOrder(string log, params string[] calls)
+	{
+		string[] lines = Lines(log);
+		int previous = -1;
+		foreach (string call in calls)
+		{
+			int index = Array.IndexOf(lines, call);
+			Assert.True(index >= 0, "Not logged as a whole line: " + call);
+			Assert.True(Array.LastIndexOf(lines, call) == index, "Logged more than once: " + call);
+			Assert.True(index > previous, "Logged out of order: " + call);
+			previous = index;
+		}
+	}
 
 	[Fact]
 	public void AccountCallsReachTheSdkAndNobodyIsSignedIn()
@@ -34,10 +65,11 @@
 			sdk.SetAuthToken("token-1");
 		});
 
-		Assert.Contains(Sdk + "Init({\"debug\":1})", log);
-		Assert.Contains(Sdk + "DoLogin()", log);
-		Assert.Contains(Sdk + "IsLogined()", log);
-		Assert.Contains(Sdk + "SetAuthToken(token-1)", log);
+		AssertCalledInOrder(log,
+			Sdk + "Init({\"debug\":1})",
+			Sdk + "DoLogin()",
+			Sdk + "IsLogined()",
+			Sdk + "SetAuthToken(token-1)");
 		Assert.False(logined);
 	}
 
@@ -57,12 +89,13 @@
 
 		// The ten string arguments become one JSON object whose keys follow the parameter order
 		// and whose values stay quoted strings.
-		Assert.Contains(Sdk + "GenerateOrder({\"appid\":\"app\",\"appname\":\"Game\",\"serverid\":\"s1\",\"servername\":\"Server 1\","
+		AssertCalledInOrder(log,
+			Sdk + "GenerateOrder({\"appid\":\"app\",\"appname\":\"Game\",\"serverid\":\"s1\",\"servername\":\"Server 1\","
 			+ "\"product_registerid\":\"reg1\",\"productname\":\"Gems\",\"productnumber\":\"10\",\"productprice\":\"6.00\","
-			+ "\"userId\":\"u1\",\"callbackurl\":\"cb\"})", log);
-		Assert.Contains(Sdk + "Charge({\"local_order\":\"lo1\",\"platform_order\":\"po1\",\"product_id\":\"p1\","
-			+ "\"product_registerid\":\"reg1\",\"product_platformdata\":\"data\",\"cyAppKey\":\"key\"})", log);
-		Assert.Contains(Sdk + "CheckPayResult({\"param\":\"lo1\"})", log);
+			+ "\"userId\":\"u1\",\"callbackurl\":\"cb\"})",
+			Sdk + "Charge({\"local_order\":\"lo1\",\"platform_order\":\"po1\",\"product_id\":\"p1\","
+			+ "\"product_registerid\":\"reg1\",\"product_platformdata\":\"data\",\"cyAppKey\":\"key\"})",
+			Sdk + "CheckPayResult({\"param\":\"lo1\"})");
 		Assert.False(paid);
 	}
 
@@ -81,10 +114,11 @@
 			sdk.DoUpdateApp("1.2", "http://localhost/app", "fixes");
 		});
 
-		Assert.Contains(Sdk + "SubmitRoleData({\"roleid\":9000000001,\"rolename\":\"Hero\",\"rolelevel\":12,\"serverid\":3,\"servername\":\"Server 3\"})", log);
-		Assert.Contains(Sdk + "SetToolBallVisible({\"visible\":1})", log);
-		// DoUpdateApp's three strings are joined by ", " as separate arguments, not JSON.
-		Assert.Contains(Sdk + "DoUpdateApp(1.2, http://localhost/app, fixes)", log);
+		AssertCalledInOrder(log,
+			Sdk + "SubmitRoleData({\"roleid\":9000000001,\"rolename\":\"Hero\",\"rolelevel\":12,\"serverid\":3,\"servername\":\"Server 3\"})",
+			Sdk + "SetToolBallVisible({\"visible\":1})",
+			// DoUpdateApp's three strings are joined by ", " as separate arguments, not JSON.
+			Sdk + "DoUpdateApp(1.2, http://localhost/app, fixes)");
 	}
 
 	[Fact]
@@ -100,8 +134,9 @@
 		});
 
 		// The JSON array reaches the push SDK exactly as given, with no re-serialization.
-		Assert.Contains("com.plugin.push.PushSdk.RegisterNotifacations(" + json + ")", log);
-		Assert.Contains("com.plugin.push.PushSdk.ClearNotifacations()", log);
+		AssertCalledInOrder(log,
+			"com.plugin.push.PushSdk.RegisterNotifacations(" + json + ")",
+			"com.plugin.push.PushSdk.ClearNotifacations()");
 	}
 
 	[Fact]
@@ -118,9 +153,10 @@
 
 		// DC_Login passes its id as a bare string, while DC_itemBuy packs its arguments into JSON
 		// with itemCnt and vituralCurrency as numbers.
-		Assert.Contains("com.datacenter.report.DataCenterReport.DC_Login(role-7)", log);
-		Assert.Contains("com.datacenter.report.DataCenterReport.DC_itemBuy({\"itemId\":\"sword\",\"itemType\":\"weapon\",\"itemCnt\":2,"
-			+ "\"vituralCurrency\":100,\"currencyType\":\"gold\",\"consumePoint\":\"shop\"})", log);
+		AssertCalledInOrder(log,
+			"com.datacenter.report.DataCenterReport.DC_Login(role-7)",
+			"com.datacenter.report.DataCenterReport.DC_itemBuy({\"itemId\":\"sword\",\"itemType\":\"weapon\",\"itemCnt\":2,"
+			+ "\"vituralCurrency\":100,\"currencyType\":\"gold\",\"consumePoint\":\"shop\"})");
 	}
 
 	[Fact]
@@ -136,8 +172,10 @@
 		});
 
 		// Comparing the whole log also proves the order and that nothing else was logged; the
-		// style line comes from Init. Console.WriteLine ends lines with "\n" only where that is
-		// the platform's newline.
-		Assert.Equal("Handheld.SetActivityIndicatorStyle(Small)\nHandheld.StartActivityIndicator()\nHandheld.StopActivityIndicator()\n", log);
+		// style line comes from Init. Console.WriteLine ends each line with the platform's newline,
+		// so the expected text is built from Environment.NewLine and holds on every platform.
+		string nl = Environment.NewLine;
+		Assert.Equal("Handheld.SetActivityIndicatorStyle(Small)" + nl + "Handheld.StartActivityIndicator()" + nl
+			+ "Handheld.StopActivityIndicator()" + nl, log);
 	}
 }
